When someone enters a complete address such as %MW100 in the device input's address box, the prefix from the type list is put in front of it again, so the address cannot be saved as meant. A complete %-style address with a prefix the list offers should be accepted as typed, with the type list following it. Plain numbers and numeric prefixes must behave as they do now.

On save, the custom exchange first checks that a type is selected and that the address box is not empty, then builds strAddress by joining cbType.Text and edAdress.Text. That works as long as the box holds only the part after the prefix. People copy addresses whole, though, and a whole address already carries its prefix. With %MW selected and %MW100 in the box, the joined text is %MW%MW100, which the parser probably refuses. With nothing selected, the save fails at the index check even though the text itself says which type is meant.

I want to sort this out before the index check, by moving a recognised prefix from the box into the list and leaving the rest in the box. The existing check and join then run unchanged on ordinary values. The alternative is to skip the join when the text starts with a percent sign, but cbType.Text would then still show the old type, and the screen would disagree with what is stored. Taking the candidates from cbType.Items rather than a fixed list also means that only prefixes offered for the current model can be picked.

Numeric prefixes have to stay out of this. With type 4 selected, 4100 in the box may well mean number 4100 under prefix 4, so stripping the leading digit would silently change the address. Only text starting with % is considered, because a plain number never begins that way. Among the % prefixes, %M is also the start of %MW, so a bare starts-with test could split %MW100 into %M and W100. Requiring a digit straight after the prefix settles that, and it also leaves something like %MD5 alone when the list has no %MD entry, instead of turning it into %M with D5.

With the new lines, %MW100 typed while %M is selected switches the list to %MW, leaves 100 in the box and joins to %MW100. Typing %mw100 with surrounding blanks gives the same result, since the text is trimmed and upper-cased before matching. Typing 100 under %MW still joins to %MW100, and 4100 under type 4 still joins to 44100. A bare %MW with no number matches nothing and goes through as before. The typed prefix wins over the selected one, which a user will notice; I think that is right, because it is the more explicit of the two.

The text is read into a local before the selection changes, so a handler on the list that touches the box cannot lose it. If the address is refused later, its prefix stays in the list and its number in the box, so nothing typed is lost. Tests should pin down the %M and %MW split, the unselected list, the untouched 4100 case and an unknown % prefix. It still has to be checked that the address box itself lets a percent sign and letters be entered or pasted.

@@ -228,6 +228,34 @@
             }
         }
 
+		/// <summary>
+		/// Moves a %-style prefix typed in the address box into the type list, so that "%MW100"
+		/// becomes type "%MW" and number "100". Any other text is left as it is.
+		/// </summary>
+		private void SplitTypedPrefix( ComboBox cbType, TextBox edAdress )
+		{
+			string	strText = edAdress.Text.Trim().ToUpperInvariant();
+
+			// Numeric prefixes are never split: "4100" may be number 4100 of type "4".
+			if ( !strText.StartsWith( "%", StringComparison.Ordinal ) )
+				return;
+
+			for ( int i = 0; i < cbType.Items.Count; i++ )
+			{
+				string	strType = cbType.Items[ i ].ToString();
+
+				// A digit must follow the prefix, so "%MW100" is not taken as type "%M".
+				if ( strText.Length > strType.Length &&
+					strText.StartsWith( strType, StringComparison.Ordinal ) &&
+					char.IsDigit( strText[ strType.Length ] ) )
+				{
+					cbType.SelectedIndex = i;
+					edAdress.Text = strText.Substring( strType.Length );
+					return;
+				}
+			}
+		}
+
 		/// <summary>Get or Set resource</summary>
 		public override uint DoDataExchange(bool bSave)
 		{
@@ -250,6 +278,9 @@
                     
 					if( bSave )
 					{
+						// A complete address typed in the box selects its own type.
+						SplitTypedPrefix( cbType, edAdress );
+
 						// index check
 						if ( cbType.SelectedIndex == -1 || edAdress.Text.Length <= 0 )
 							return uint.MaxValue;
